Switching store sections swaps the rows, but the list stays scrolled wherever the previous section was left, so a new section can open halfway down. A newly chosen section should open at its top. Refreshing the current section must keep the player's place.

UpdateUI picks a section, fills its rows and then sets _sectionName and refreshes the chest panel. Nothing in the section handling, from the Chapters case through to the end of the method, touches the scroll view, so its offset survives the swap. If a player scrolls Crystals down 300 units and moves to Chapters, FillChaptersSection runs and the list is still offset by those 300 units, hiding the first chapters. With the new lines the same switch returns the list to its start.

Resetting on every call would be simpler, but the controller calls UpdateUI(_current), and that same call probably also serves to refresh a section after a purchase. Throwing the player back to the top there would be worse than today. So the view remembers which section last filled the grid and resets only when the new one differs: Crystals followed by Crystals leaves the offset alone, Crystals followed by Chapters resets it. The very first fill has nothing to compare with, so it keeps the position set up in the scene.

The existing comment says an unhandled section leaves the old rows in the grid. Such a call must neither scroll those rows nor be remembered, otherwise going from Magic to an unhandled value and back to Magic would look like a change. A default case marks that nothing was rebuilt. I also clear currentMomentum, because a flick still in progress would otherwise carry the new list away from the top right after the reset.

The reset has to come after the fill, since the bounds depend on the new rows; each fill probably finishes by laying out the grid, which is worth confirming. ResetPosition follows the scroll view's own content pivot, so the scene needs a top pivot there. A test should pin down a reset on a changed section, and an unchanged offset for a repeated section, for the first fill and for an unhandled value.

@@ -87,6 +87,11 @@
 
 	private Sequence _colorTween;
 
+	/// <summary>
+	/// Section whose rows the grid holds now, or null before the first fill.
+	/// </summary>
+	private StoreSection? _filledSection;
+
 	private void OnEnable()
 	{
 		// Paired with the unsubscribe in OnDisable, so a disabled view gets no crystal updates and
@@ -178,6 +183,7 @@
 		// Stays empty for a section the switch does not handle. In that case the label is cleared,
 		// every page shows off and the grid keeps its old rows.
 		string title = string.Empty;
+		bool rowsRebuilt = true;
 		UISprite[] pages = _pages;
 		// Every indicator is switched off first, so only the chosen section's page is on. _pages
 		// needs at least four entries: index 0 Magic, 1 Clothing, 2 Crystals, 3 Chapters.
@@ -207,6 +213,20 @@
 			_pages[3].spriteName = "page_on";
 			FillChaptersSection();
 			break;
+		default:
+			rowsRebuilt = false;
+			break;
+		}
+		if (rowsRebuilt)
+		{
+			// A different section opens at its top; refilling the same one keeps the scroll offset.
+			if (_filledSection.HasValue && _filledSection.Value != section)
+			{
+				// Stops a flick still in progress from carrying the new rows away.
+				_scrollView.currentMomentum = Vector3.zero;
+				_scrollView.ResetPosition();
+			}
+			_filledSection = section;
 		}
 		_sectionName.text = title;
 		// Refreshes the chest at once, without waiting for the next crystal-change event.
